A submission whose transaction timestamp was never set still serializes with SubmissionTransactionDateTime="0001-01-01T00:00:00", which looks like a real but bogus date. The attribute should be left out unless a timestamp was actually given, and callers should be able to tell whether one was present after reading a submission.

SubmissionTransactionDateTime is a non-nullable System.DateTime written through XmlAttributeAttribute with no further control. XmlSerializer always emits value-type attributes, so a freshly built ContinuingDisclosureSubmissionDetailsType that only has SubmissionIdentifier set serializes with SubmissionTransactionDateTime="0001-01-01T00:00:00". A receiver cannot tell that apart from a real timestamp. On the reading side, an absent attribute also leaves the property at DateTime.MinValue, so the missing and the defaulted cases look the same.

XmlSerializer already has a convention for this: a public bool property named SubmissionTransactionDateTimeSpecified and marked XmlIgnore decides whether the attribute is written. On deserialization the serializer sets it to true when the attribute is present. I prefer this to switching the property to DateTime?, because XmlSerializer cannot put nullable types on attributes, and changing the property type would break callers that assign a plain DateTime. The flag is backed by a field, and the existing setter turns it on. Code that sets SubmissionTransactionDateTime today still gets exactly the attribute it gets now, without touching the new property. The only visible difference is that an unset timestamp no longer appears in the output.

Edge cases: if a caller deliberately assigns DateTime.MinValue, the flag still turns on and the value is written, so explicit values are honoured. If a caller sets the flag to false after assigning a time, the attribute is suppressed. When the serializer reads a document that has the attribute, it sets both the value and the flag. Without the attribute, the flag stays false and the value stays MinValue. The field comment needs a sentence about the omission, and the header line calling every member a plain field-backed property is no longer true of this setter, so it needs adjusting too.

A test should serialize an instance with no timestamp and assert the attribute is absent. It should also serialize one set to 2024-03-01T10:15:00 and assert the attribute reads "2024-03-01T10:15:00", and round-trip both through deserialization to check SubmissionTransactionDateTimeSpecified.

@@ -5,7 +5,8 @@
  * as attributes. To build one, fill DisclosureIndexingData with a
  * DisclosureIndexingDataDetailsType and add an array of CDDocumentDetailsType. Each document
  * reaches its FileDetailsType entries through UnderlyingFilesType. Every member is a plain
- * field-backed property with no validation.
+ * field-backed property with no validation, except that setting SubmissionTransactionDateTime
+ * also marks it as specified so the attribute is written.
  */
 namespace SubmissionModel.ContinuingDisclosure
 {
@@ -32,9 +33,12 @@
     
     /// <summary>
     /// Unlike the document dates, this attribute has no date DataType, so it is written as a full
-    /// xs:dateTime and keeps the time of day.
+    /// xs:dateTime and keeps the time of day. It is only written once a value has been assigned
+    /// (or SubmissionTransactionDateTimeSpecified is set to true).
     /// </summary>
     private System.DateTime submissionTransactionDateTimeField;
+
+    private bool submissionTransactionDateTimeFieldSpecified;
 
     /// <remarks/>
     [System.Xml.Serialization.XmlElementAttribute()]
@@ -105,6 +109,21 @@
       }
       set {
         this.submissionTransactionDateTimeField = value;
+        this.submissionTransactionDateTimeFieldSpecified = true;
+      }
+    }
+    
+    /// <summary>
+    /// Controls whether the SubmissionTransactionDateTime attribute is written; after reading a
+    /// submission it tells whether the attribute was present.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool SubmissionTransactionDateTimeSpecified {
+      get {
+        return this.submissionTransactionDateTimeFieldSpecified;
+      }
+      set {
+        this.submissionTransactionDateTimeFieldSpecified = value;
       }
     }
   }
